The helper that plays a stage through to its last mission takes both turns in one go and returns only once the encounter is up. A test that uses it cannot look at the server's session between turns, so nothing pins down how the session moves from the first turn to the second. Let a test observe each turn while that helper plays, and cover the progress: turns counted one by one, tension and character scores rising, and the mission phase starting only after the last turn. Existing calls to the helper must keep working unchanged.

PlayToTheMission runs a loop of two passes. Each pass goes to the first location button, clicks the location view and waits for the character event. Control comes back to the caller only after the loop is over and the encounter animation exists. Whatever the session held after the first turn has by then been followed by a second turn, and the caller had no moment at which to read it.

That matters because the interesting property here is a progression. A single reading after the helper returns can say that the count is 2, but not that it was 1 halfway, nor that the tension climbed on the second turn and not only on the first. A server that counted two turns at once, or entered the mission phase a turn early, could still end in a state that looks right from the end.

I could write a test that repeats the loop by hand with its own checks in the middle. That would copy the go, click, wait and tap sequence, and the copy would have to follow every later change to the helper. Splitting the helper into a method that plays one turn is another route, but then each caller that wants the mission has to know that the stage has two turns. An optional callback keeps that knowledge where it is and costs nothing to a test that does not need it.

The callback belongs right after GoTo and before the click on the location view. At that point the turn has been submitted, and the character event has not been opened yet, so a reading belongs clearly to one turn. It is also plain loop code and not part of a WaitFor condition, which may be evaluated many times; the callback therefore runs exactly once per turn, and an assertion that fails inside it leaves the helper directly.

The loop variable starts at 0, while the session's elapsed count is 1 after the first turn. I pass turn + 1, so the number handed over reads the same as the count it is compared with. On the first pass turn is 0 and the callback receives 1; on the second it receives 2. Today neither pass tells the caller anything. With the callback, the list of elapsed counts collected over the helper's run should be 1 and 2, where a reading at the end can yield only one number.

One trap is in how the test keeps its readings. Session hands out the server's own dictionary, so storing that reference for each turn could leave two entries showing the same late values. The test converts the numbers at the moment of the callback and stores integers. For the scores it adds up the whole character map, because the character met on the second turn is not necessarily the one met on the first; a check on one fixed character would rest on an assumption I do not need.

I fix the tension after the first turn at 35 and only require the second to be higher, since the exact gain of the second turn is master data that this test is not about. The same goes for the score total. The phase must differ from mission during the first turn, and after the encounter has been closed it must be mission. I deliberately say nothing about the phase during the second turn's callback: the server may already have switched by then, and either answer would probably be legitimate.

The new parameter comes last and defaults to null, so calls that pass only the game, or the game and a running quest, compile and behave as before, and the null-conditional call skips the callback for them. Talk and Field, which the tutorial and story tests use, are untouched. The comment at the top of the file describes how the helpers build on one another, so it should mention that this one can report its turns, and the parameter needs a line of documentation saying when it is called and from which number it counts.

@@ -4,7 +4,8 @@
  * mission's encounter and battle, the clear result, and a lost mission retried for credit. Each
  * test builds a fresh Game inside Isolated.Run and reaches its screen through the helpers at the
  * bottom, which build on one another: QuestIndex, then StartStage, then PlayToTheMission, then
- * WinTheMission. Each helper waits for the next view before it returns. Buttons are pressed by
+ * WinTheMission. Each helper waits for the next view before it returns, and PlayToTheMission can
+ * also report each turn to the test while it plays. Buttons are pressed by
  * invoking onClick or by calling a view's handler directly. Every step then polls with
  * game.WaitFor for a visible UI change or a new server request.
  */
@@ -103,6 +104,41 @@
                     // Reads the location view's private _header through reflection and checks that
                     // it shows the same tension as the quest's header.
                     Assert.Equal(Game.Text(quest, "_header/_tensionLabel"), Game.Text(Field<Quests.Header>(Game.Find<SelectLocationView>(), "_header"), "_tensionLabel"));
+                }
+            });
+        }
+
+        [Fact]
+        public void EachTurnCountsInTheSessionAndOnlyTheLastOneLeadsToTheMission()
+        {
+            Isolated.Run(() =>
+            {
+                using (var game = new Game())
+                {
+                    // Session gives the server's own dictionary, so the numbers are read out turn
+                    // by turn instead of keeping the dictionary itself.
+                    var elapsed = new List<int>();
+                    var tensions = new List<int>();
+                    var scores = new List<int>();
+                    PlayToTheMission(game, onTurn: turn =>
+                    {
+                        var session = Session(game);
+                        elapsed.Add(Convert.ToInt32(session["elapsed_turn_count"]));
+                        tensions.Add(Convert.ToInt32(session["tension"]));
+                        // The total over all characters, as the turns may meet different ones.
+                        scores.Add(((Dictionary<string, object>)session["character_score_map"]).Values.Sum(x => Convert.ToInt32(x)));
+                        if (turn == 1)
+                        {
+                            Assert.NotEqual("mission", session["phase"]);
+                        }
+                    });
+                    CloseEncounter(game);
+
+                    Assert.Equal(new[] { 1, 2 }, elapsed);
+                    Assert.Equal(35, tensions[0]);
+                    Assert.True(tensions[1] > tensions[0]);
+                    Assert.True(scores[1] > scores[0]);
+                    Assert.Equal("mission", Session(game)["phase"]);
                 }
             });
         }
@@ -295,7 +331,8 @@
         }
 
         /// <summary>Both turns in the classroom (an event each) of the first stage or the quest begun, then the last mission's encounter; the deck is filled to its five slots.</summary>
-        internal static QuestController PlayToTheMission(Game game, QuestController quest = null)
+        /// <param name="onTurn">Called once per turn with its number, from 1, after the arrival and before the character event.</param>
+        internal static QuestController PlayToTheMission(Game game, QuestController quest = null, Action<int> onTurn = null)
         {
             // FillDeck changes the server's state in place, so it runs before StartStage picks the
             // deck.
@@ -306,6 +343,9 @@
             for (var turn = 0; turn < 2; turn++)
             {
                 GoTo(game, quest, 1);
+                // The turn is on the server and its event has not opened yet, so what the caller
+                // reads here belongs to this turn alone.
+                onTurn?.Invoke(turn + 1);
                 Click(quest, "SelectLocationView");
                 game.WaitFor(() => Shown<CharacterEventView>());
                 // After the first turn the tapping ends back at the location choice; after the
